An acquisition row can end up showing the wrong thing when it is closed or reused while a detail view is still loading. The late view opens anyway, so an old item can appear over the new one, replace its contents, or leave a second copy on screen. Closing a row also leaves its money view open, although the equipment and stacked-item views are closed. A row should only ever show the entry it was last opened with, show nothing after it is closed, and close all three kinds of view alike.

Each of the three Open variants works in two stages when its view does not exist yet. The generator first hands over a new object, which is stored in the field and set inactive, and later a completion callback opens that view and fills it. The split suggests that loading takes time, and the layer comment about the first visible UI update points the same way. Between asking for a view and receiving it, the row can therefore be closed, or closed and opened again for something else.

The completion callbacks take no account of that. They call WindowBase.OpenWnd on the field and fill it with the item captured when the request was made, whatever has happened to the row since. Nothing in the row records which request is the latest, so a callback has no means of finding out that it is late. That missing piece of state is the root of the problem, and it is the same in all three variants.

Take a row opened with a piece of equipment, closed before the load ends, and then opened with money, say Gold 500 and Cp 20. The money variant calls CloseEquipItemDetail first, but if the equipment view has only just been requested there is little or nothing to hide. The money view appears, then the equipment load completes and opens its view as well. The row now holds two open views, one of them for an entry it no longer represents.

The same type twice goes wrong differently. Suppose a stack of 3 is requested, its view has been created but not completed, and the row is closed and reopened with a stack of 7. The field is no longer null, so the reuse branch shows 7 at once. Then the first completion arrives and calls SetItem with the stack of 3. The player reads a count that belongs to the previous entry, and nothing puts it right.

There is a third ordering, where both stack requests go out before either object exists. The first creation fills stackItemDetail and its completion opens that view with 3. The second creation overwrites the field and its completion opens another view with 7. Both are open, and the first can no longer be reached through the field, so neither the hide helpers nor Close can ever touch it again.

I want one counter on the row, showRequest, which moves forward whenever a show begins and whenever the row closes. Each Open keeps the value it was given, and the completion callback only acts if that value is still the latest. In the first example the equipment gets 1, Close moves the counter to 2 and the money gets 3, so the equipment completion compares 1 with 3 and does nothing. In the stack example the late completion for 3 is skipped in the same way and the row keeps showing 7.

Comparing the entry object instead of a number is tempting, because it needs no counter. It fails when the same entry is opened, closed and opened again during one load: both completions would look current and both would open a view. A number separates the two requests even when their contents are identical. A wrapped integer is no practical concern here, since only equality matters.

Another route is a loading flag per view that stops a second request while the first is outstanding. That avoids the duplicate object, but it trusts the first request to finish. The generator is attached to the row's own game object, and the row is deactivated on Close, so the load may well be interrupted at that point; whether it is still has to be checked. With a flag, an interrupted load would leave the row blank for good. Asking again, as the present code does, has no such failure, so I keep that.

Asking again means the creation callback has to cope with a view that already exists. I keep the first one and set the newcomer inactive without storing it. In the two-request ordering, the first object becomes the view, its own completion is skipped, the second object stays hidden, and the second completion opens the kept view with 7. Keeping the first matters because a later Open may already be showing it through the reuse branch, and swapping the field underneath would strand a visible view.

The cost is a hidden spare whenever two requests of one type overlap. Destroying it inside the creation callback would be tidier, but the generator may still work with the object after that callback returns, and I would have to confirm that first. An inactive copy is harmless to what the row shows, and once the field is set no further requests go out for that type, so I accept it. A view that is created for an outdated request is not wasted either, because the next Open of its type reuses it.

The open-and-fill pair is written twice in each variant, once for the fresh view and once for the reused one. I put it in a local action that both branches run, so the contents cannot drift apart. A local action also suits the temporary items, since their types are inferred and I need not spell them out in a method signature. The comparison itself goes into a small shared method, ShowIfCurrent, because it is identical for equipment, stacks and money. The reuse branch calls the action directly, as it is by definition the latest request.

Close has its own gap. It passes equipItemDetail and stackItemDetail to WindowBase.CloseWnd and then deactivates the row, but it never mentions goldItemDetail. A closed money row therefore keeps a view that was opened and never closed, and the next money Open calls OpenWnd on it again. I add the money view under the same null check as the others, and the comment that names only two views has to follow. Close advances the counter before it closes anything, so a load that ends afterwards finds itself outdated.

For callers the surface is unchanged. UIAcquisitionItemList holds a list of these rows and fetches the component from a resource, and the public methods keep their signatures. In the ordinary case, where a load finishes while its request is still the latest, the same two calls run in the same order as now. The visible differences are that outdated loads no longer appear and that the money view receives a proper close.

A test should drive the two generator callbacks by hand and pin down the orderings. Equipment then money must leave only the money view open; a stack of 3 then a stack of 7 must read 7, both when the first view already exists and when neither does; and Close during a load must leave nothing opened when the load ends. One more case should open money with Gold 500 and Cp 20, close the row, and check that the money view went through CloseWnd. A plain open without interruption belongs beside them, so that the check cannot silently suppress a current request.

@@ -23,6 +23,10 @@
 
 	private UIDraggablePanel parentPanel;
 
+	// Number of the latest show request. Open and Close both advance it, so a detail view that
+	// finishes loading later can tell whether the row still wants it.
+	private int showRequest;
+
 
 		
 
@@ -76,11 +80,25 @@
 			CloseStackItemDetail();
 			CloseGoldDetail();
 
+			int request = ++showRequest;
+			// Opens and fills the view, whether it was just loaded or is being reused.
+			System.Action show = ()=>{
+				WindowBase.OpenWnd( equipItemDetail );
+				equipItemDetail.SetTempItem( item );
+			};
+
 			if (equipItemDetail == null)
 			{
 			
 				ResourceUIGenerator.Add(gameObject)
 			.Setup((resource,index)=>{
+					// An overlapping request already created the view; keep that one and leave
+					// the spare hidden.
+					if (equipItemDetail != null)
+					{
+						resource.SetActive(false);
+						return;
+					}
 					equipItemDetail = resource.GetComponent<DetailItemListItem>();
                     equipItemDetail.Setup(parentPanel, lineupItem.m_listIndex);
 					// Clicking the equipment detail opens the UIItemDetail window with the clicked
@@ -99,9 +117,7 @@
 
 				},(x)=>{
 					//読み込み完了後
-					WindowBase.OpenWnd( equipItemDetail );
-					equipItemDetail.SetTempItem( item );
-
+					ShowIfCurrent(request, show);
 
 				} , Game.NewResources.ResourceID.DetailItemListItem , 1 , gameObject);
 
@@ -111,8 +127,7 @@
 			{
 			
 				// A reused view is opened and filled right away.
-				WindowBase.OpenWnd( equipItemDetail );
-				equipItemDetail.SetTempItem( item );
+				show();
 			}
 
 
@@ -131,10 +146,22 @@
 			CloseEquipItemDetail();
 			CloseGoldDetail();
 
+			int request = ++showRequest;
+			System.Action show = ()=>{
+				WindowBase.OpenWnd( stackItemDetail );
+				stackItemDetail.SetItem( stack_item );
+			};
+
 			if (stackItemDetail == null)
 			{
 				
 				ResourceUIGenerator.Add(gameObject).Setup((resource,index)=>{
+					// Keep the view of an overlapping request and leave the spare hidden.
+					if (stackItemDetail != null)
+					{
+						resource.SetActive(false);
+						return;
+					}
 					stackItemDetail = resource.GetComponent<UIDetailStackListItem>();
                     stackItemDetail.Setup(parentPanel, lineupItem.m_listIndex);
 					
@@ -144,10 +171,7 @@
 
 				},(x)=>{
 					//読み込み完了後
-					WindowBase.OpenWnd( stackItemDetail );
-					
-					stackItemDetail.SetItem( stack_item);
-
+					ShowIfCurrent(request, show);
 
 				} , Game.NewResources.ResourceID.DetailStackItemListItem , 1 , gameObject);
 
@@ -155,10 +179,7 @@
 			}
 			else
 			{
-				
-				WindowBase.OpenWnd( stackItemDetail );
-				
-				stackItemDetail.SetItem( stack_item );
+				show();
 			}
 		}
 	}
@@ -173,12 +194,25 @@
 
 			CloseStackItemDetail();
 			CloseEquipItemDetail();
+
+			int request = ++showRequest;
+			System.Action show = ()=>{
+				WindowBase.OpenWnd( goldItemDetail );
+				// Gold and Cp go straight to the money view.
+				goldItemDetail.SetMoney( item_info.Gold, item_info.Cp);
+			};
 
 			if (goldItemDetail == null)
 			{
 				
 				ResourceUIGenerator.Add(gameObject)
 			.Setup((resource,index)=>{
+				// Keep the view of an overlapping request and leave the spare hidden.
+				if (goldItemDetail != null)
+				{
+					resource.SetActive(false);
+					return;
+				}
 				goldItemDetail = resource.GetComponent<UIDetailMoneyListItem>();
                 goldItemDetail.Setup(parentPanel, lineupItem.m_listIndex);
 					
@@ -190,21 +224,14 @@
 			} , (x)=>{
 
 				//読み込み完了後
-				WindowBase.OpenWnd( goldItemDetail );
-				// Gold and Cp go straight to the money view.
-				goldItemDetail.SetMoney( item_info.Gold, item_info.Cp);
-
-				
+				ShowIfCurrent(request, show);
+
 			} , Game.NewResources.ResourceID.DetailMoneyListItem , 1 , gameObject);
 
 			}
 			else
 			{
-				
-				WindowBase.OpenWnd( goldItemDetail );
-				
-				goldItemDetail.SetMoney( item_info.Gold, item_info.Cp);
-				
+				show();
 			}
 		}
 	}
@@ -248,23 +275,36 @@
 		{
 			return;
 		}
+		// A view that is still loading must not open once the row is closed.
+		showRequest++;
+
+		// Closes every created view through WindowBase.CloseWnd, then deactivates the row so its
+		// next Open passes the inactive check.
 		if (equipItemDetail != null)
 		{
-
-			// Closes the equipment and stacked-item views through WindowBase.CloseWnd, then
-			// deactivates the row so its next Open passes the inactive check.
 			WindowBase.CloseWnd(equipItemDetail);
-
-		}
-		
-			
-		if(stackItemDetail != null)
-		{
-			
+		}
+
+		if (stackItemDetail != null)
+		{
 			WindowBase.CloseWnd(stackItemDetail);
-			
+		}
+
+		if (goldItemDetail != null)
+		{
+			WindowBase.CloseWnd(goldItemDetail);
 		}
 
 		gameObject.SetActive(false);
 	}
+
+	// Called when a view has finished loading. If the row was closed or reopened in the meantime,
+	// the view stays hidden and is reused by a later Open.
+	private void ShowIfCurrent(int request, System.Action show)
+	{
+		if (request == showRequest)
+		{
+			show();
+		}
+	}
 }
